Every wipe view opened from the application costs its own elevated process and its own UAC prompt. Someone who wants the wipe window and the job list side by side has to confirm twice, and starting the program with both `--wipe-disks` and `--wipe-jobs` just opens it normally, as if neither had been given.

Please let the wipe arguments be combined, so that one elevated start opens all requested windows in the order given. An argument given twice should open its window once. If any argument is unknown, the program should start normally and open no wipe window. Single arguments must keep working as today.

The elevated process learns what to open from its command line, and `TryHandle` is the place that reads it. Today it returns false as soon as `args.Length` is anything other than 1, and only then looks at `args[0]` in a switch with one case per window. So the limit to one window per process comes purely from that length check and from the switch looking at `args[0]` alone. Nothing in how the windows are opened demands it: each case just constructs its window, calls `Show()` and returns true.

The launching side needs no new ability. `StartElevated` hands its `argument` string unchanged to `ProcessStartInfo.Arguments`, and that text is split at spaces into separate arguments for the new process. A caller could already pass "--wipe-disks --wipe-jobs" and get one prompt; the new process would then receive two arguments and refuse both. I therefore leave the signature and the call alone and only document that several arguments separated by spaces are allowed. An extra parameter for further arguments would be a second way to say the same thing, and the main window, which passes one literal flag per call, has no use for it yet.

The simplest approach would be to run the existing switch in a loop over `args`. I do not want that, because the unknown case would be discovered too late. With "--wipe-disks" followed by "--foo", the loop would show the wipe window and then return false. The application startup returns early only when `TryHandle` gives true, so it would carry on with its normal start next to an already open wipe window. The whole list has to be checked before the first window is created.

That means two passes, and I do not want the known arguments written down twice, once for checking and once for opening. A small private function that maps an argument to an action opening its window, or to null when the argument is unknown, covers both. The first pass collects the actions and gives up with false on the first null; the second runs them. Since the window is constructed inside the action, looking it up creates nothing. A fourth window later needs only its constant and one more entry in that mapping.

Concretely, for `["--wipe-disks", "--wipe-jobs"]` the present code sees a length of 2 and returns false, so no wipe window appears. The new code finds an action for each, shows `WipeWindow` and then `JobsWindow`, and returns true. For `["--wipe-disks", "--foo"]` the present code also returns false because of the length; the new code returns false because "--foo" has no action, and again nothing has been opened. For `["--wipe-jobs"]` alone both versions show one `JobsWindow` and return true.

Two edge cases need care. An empty array must still mean a normal start; without an explicit check both loops would pass over nothing and the method would return true, leaving the program running with no window at all. And a repeated argument should not produce two identical windows in one process, so in the second pass I open a window only at the first position where its argument occurs, using `Array.IndexOf`. That also keeps the order given. The comparison stays exact and case-sensitive, as the switch is now.

With several windows in one process, its lifetime matters more than before. Under the WPF default the application ends when its last window closes, which is just what is wanted here: closing the wipe window leaves the job list open. Whether the application sets a different shutdown mode still has to be checked; if it were tied to the main window, closing the first window would take the others with it.

A test can pin the refusals without any user interface: an empty array, a single unknown argument, and a known argument followed by an unknown one all give false, the last with no window created. The accepting cases need an STA thread, since they show real windows. There I would check that two different arguments open two windows in order, that the same argument twice opens one, and that each single argument still opens its own.

@@ -3,7 +3,8 @@
 namespace DALSARIO.Explorer.Wipe;
 
 /// Startet die Löschfunktion in einem eigenen, erhöhten Prozess, denn die
-/// Löschung braucht Administratorrechte.
+/// Löschung braucht Administratorrechte. Die Argumente lassen sich
+/// kombinieren: ein Prozess öffnet dann mehrere Fenster.
 internal static class WipeLauncher
 {
     /// Argument des Prozesses, der die Löschfunktion öffnet.
@@ -17,7 +18,8 @@
     private const int ErrorCancelled = 1223;
 
     /// Öffnet das Löschfenster im erhöhten Prozess; gibt false zurück,
-    /// wenn die UAC-Abfrage abgelehnt wird.
+    /// wenn die UAC-Abfrage abgelehnt wird. Mehrere Argumente, durch
+    /// Leerzeichen getrennt, öffnen ihre Fenster mit nur einer Abfrage.
     public static bool StartElevated(string argument = Argument)
     {
         // Only a cancelled prompt is caught; any other Win32 error reaches the caller.
@@ -28,7 +30,7 @@
             var start = new ProcessStartInfo
             {
                 FileName = Environment.ProcessPath!,
-                Arguments = argument,
+                Arguments = argument, // wird im neuen Prozess an Leerzeichen getrennt
                 UseShellExecute = true,
                 Verb = "runas" // löst die UAC-Abfrage aus
             };
@@ -44,24 +46,35 @@
         }
     }
 
-    /// Behandelt das Löschargument und gibt true zurück, wenn es gesetzt war.
+    /// Behandelt die Löschargumente und gibt true zurück, wenn nur solche
+    /// gesetzt waren. Jedes Argument öffnet sein Fenster genau einmal.
     public static bool TryHandle(string[] args)
     {
-        // Exactly one argument is recognised; any other count means a normal start.
-        if (args.Length != 1) return false;
-        switch (args[0])
+        if (args.Length == 0) return false;
+        // All arguments are checked before the first window opens, so a single unknown one
+        // means a normal start without a stray wipe window.
+        var openers = new Action[args.Length];
+        for (var i = 0; i < args.Length; i++)
         {
-            case Argument:
-                new WipeWindow().Show();
-                return true;
-            case JobsArgument:
-                new JobsWindow().Show();
-                return true;
-            case CaptureArgument:
-                new CaptureWindow().Show();
-                return true;
-            default:
-                return false;
+            var opener = OpenerFor(args[i]);
+            if (opener is null) return false;
+            openers[i] = opener;
         }
+        for (var i = 0; i < args.Length; i++)
+        {
+            // A repeated argument only counts at its first position.
+            if (Array.IndexOf(args, args[i]) == i) openers[i]();
+        }
+        return true;
     }
+
+    /// Liefert die Aktion, die das Fenster zum Argument öffnet, oder null
+    /// bei einem unbekannten Argument.
+    private static Action? OpenerFor(string argument) => argument switch
+    {
+        Argument => () => new WipeWindow().Show(),
+        JobsArgument => () => new JobsWindow().Show(),
+        CaptureArgument => () => new CaptureWindow().Show(),
+        _ => null
+    };
 }
